A hero's plan settles in advance which skill rises at each level, yet the simulation offers no way to ask about it. Ranks are known only for the level a hero state currently holds, so a screen that wants to show what the next level brings has to move the live state to that level and back, or decode the plan itself. I want to ask a hero state which skill the next level raises, if any, and to see the same hero at any other level, without disturbing the state in hand. Existing levels and ranks must come out as they do today.

The plan is an array of slots, one entry for each level past the first, and `SetLevel` is what turns it into ranks. It stores the level, resets `Rank` to 1, 0, 0 and then walks the plan up to the level it is given. That works for the level the hero is at, but the only way to learn about another level is to call it on the same object, which overwrites `Level` and `Rank`.

That is awkward for a display. The hero card already builds a definition from a state, so showing the next level beside the current one is a natural use. Moving the state up and back is also not a safe round trip, because the battle code reads a rank back into a state directly. If those ranks ever differ from what the plan gives, returning to the old level rebuilds them from the plan and loses what was there.

The other route is for the view to index the plan itself. It then has to know that the first entry belongs to level 2, that nothing rises past level 9, and that the plan may run out earlier, since the loop also stops at `Plan.Length`. Those rules belong with the loadout, so I put the question there: `RaisedAt` takes a level and answers with a slot, or -1 when that level raises none. The bound of 9 becomes `LastRaiseLevel`, which `SetLevel` uses too, so the two cannot disagree about where raising stops.

I consider having `SetLevel` loop over `RaisedAt` instead of the plan, but decide against it. It would have to skip -1, and a malformed plan that itself holds -1 would then pass silently where indexing `Rank` fails today. Keeping the loop as it stands leaves both its results and its failures alone, at the price of the level-to-entry offset appearing in two forms. A short comment ties them together.

For the look at another level I want a separate `HeroState`, not a mode on the existing one. The public constructor is the wrong tool: it works out an effective loadout from the one it is given, and a state already holds the result. Whether doing that twice is harmless would have to be checked, so a private constructor takes the loadout as it stands, along with `BaseDef` and `Xp`, and calls `SetLevel`. `AtLevel` exposes this. The loadout is shared by reference, which is fine for reading, but anyone who edits it through the preview edits the original's too. `Xp` keeps the hero's real value, and `ReadyAtMs` starts at 0, since a preview has no running cooldown.

With the default plan of 1, 0, 2, 1, 0, 2, 1, 2, a hero at level 4 has ranks 2, 1, 1. Today, asking about level 5 means `SetLevel(5)`, after which the same object holds 2, 2, 1. Under the new lines `RaisedAt(5)` reads entry 3 and gives slot 1, so `NextSkill` is the first passive; `AtLevel(5)` returns another state with 2, 2, 1, while the first still reads 2, 1, 1.

At level 9 the ranks are 3, 3, 3. `RaisedAt(10)` is -1 and `NextSkill` is null, although the level may still improve the hero's stats, so a caller should not read null as the end of levelling. A plan with only three entries gives the same null at level 4, because entry 3 does not exist. Level 1 as an argument gives -1, as the first raise comes with level 2.

Tests should pin the boundaries at levels 1, 2, 9 and 10, plus the short plan. The most useful one steps a state through levels 2 to 9 and checks that each step raises exactly the slot `RaisedAt` names, which guards the two forms of the rule against drifting. Another should put a rank into a state that its plan would not give, call `AtLevel`, and confirm that `Level`, `Rank` and `ReadyAtMs` on the source are untouched.

@@ -14,6 +14,8 @@
         public int[] Passives = new int[2];
         /// <summary>Skill slot raised at each level past the first; slot 0 at most twice, the others at most three times.</summary>
         public int[] Plan = { 1, 0, 2, 1, 0, 2, 1, 2 };
+        /// <summary>Last level that raises a skill; later levels leave the ranks as they are.</summary>
+        public const int LastRaiseLevel = 9;
         public int Weapon = HeroKit.Balanced;
         public int Armour = HeroKit.Padded;
         public int Trinket = HeroKit.NoTrinket;
@@ -93,6 +95,15 @@
 
         public bool Has(int expertise) => Expertise != null && Array.IndexOf(Expertise, expertise) >= 0;
 
+        /// <summary>Slot the plan raises on reaching a level, -1 when that level raises none.</summary>
+        public int RaisedAt(int level)
+        {
+            // The first plan entry belongs to level 2. A plan may hold fewer than 8 entries, and
+            // the levels it does not reach raise nothing.
+            int i = level - 2;
+            return i < 0 || level > LastRaiseLevel || i >= Plan.Length ? -1 : Plan[i];
+        }
+
         public HeroLoadout Copy()
         {
             // MemberwiseClone shares arrays, so each array is cloned to keep edits to the copy off
@@ -115,6 +126,16 @@
         public int ReadyAtMs;
         /// <summary>Class of the hero.</summary>
         public int Class => HeroKit.ClassOf(Loadout.HeroId);
+        /// <summary>The same hero at another level, with no cooldown running.</summary>
+        private HeroState(HeroState from, int level)
+        {
+            // This loadout is already the effective one, so it is taken as it stands.
+            Loadout = from.Loadout;
+            BaseDef = from.BaseDef;
+            Xp = from.Xp;
+            SetLevel(level);
+        }
+
         public HeroState(HeroLoadout loadout, PawnDef baseDef)
         {
             // Stats and ranks come from the effective loadout, while Xp is read from the loadout
@@ -133,7 +154,8 @@
             Rank[0] = 1; Rank[1] = 0; Rank[2] = 0;
             // Only levels 2 to 9 raise a skill, so at most 8 plan entries are used. With the
             // default plan at level 4, slots 1, 0 and 2 are raised, giving ranks 2, 1, 1.
-            int lv = Math.Min(level, 9) - 1;
+            // HeroLoadout.RaisedAt names the same steps one level at a time.
+            int lv = Math.Min(level, HeroLoadout.LastRaiseLevel) - 1;
             for (int i = 0; i < lv && i < Loadout.Plan.Length; i++) Rank[Loadout.Plan[i]]++;
         }
 
@@ -155,6 +177,22 @@
         }
 
         public HeroKit.Skill ActiveSkill => HeroKit.GetSkill(Loadout.Active);
+
+        /// <summary>Skill in a plan slot: the active at 0, the two passives at 1 and 2.</summary>
+        public HeroKit.Skill SkillIn(int slot) => HeroKit.GetSkill(slot == 0 ? Loadout.Active : Loadout.Passives[slot - 1]);
+
+        /// <summary>Skill the next level raises, null when it raises none.</summary>
+        public HeroKit.Skill NextSkill
+        {
+            get
+            {
+                int slot = Loadout.RaisedAt(Level + 1);
+                return slot < 0 ? null : SkillIn(slot);
+            }
+        }
+
+        /// <summary>A separate state of this hero at another level, ranks by his plan; this one is left as it is. Xp stays the hero's own.</summary>
+        public HeroState AtLevel(int level) => new HeroState(this, level);
 
         /// <summary>Rage it takes to fire once.</summary>
         public int RageNeeded => HeroSkills.RageOf(Loadout.Active);
